The only way to get a supplier's ageing as at a date is to recalculate it and write it over the five ageing amounts stored on the supplier. Looking back at an earlier month end therefore replaces the current figures, and the result does not show which journal lines make up each amount.

Make it possible to read a supplier's ageing as at any date without changing stored data. The result should include the journal lines still owed, how much of each is outstanding, and any credit left over. The existing refresh and reset must keep storing the figures they store today.

RefreshSupplierAgeingAtDate does two jobs in one body. It works out five amounts from SupplierJournal as at a given date, and it then writes them to Ageing01 to Ageing05 on the Supplier row. It returns void, so a caller that only wants to look at the figures has to accept the write and then read the supplier back. I want the calculation to be usable on its own, with the write as a separate step on top of it.

The write matters because the date is a parameter. The supplier detail screen passes a date to this method, so if that date is a past month end, the stored columns describe the past until something refreshes them as at today. Nothing in the Supplier update records which date the columns belong to. A read that leaves the row alone removes the need to overwrite the figures just to answer a question.

The second gap is that the figures cannot be explained. Each journal line is added into an element of the ageing array and then forgotten, and all credits are pooled in a single number. After the loop the method knows that a column holds 600, but not which invoices that 600 consists of. A purchasing clerk who is checking a supplier's statement needs that list, and it can only be produced where the credits are applied.

My plan is to turn the existing body into GetSupplierAgeingAtDate, which returns a SupplierAgeingInfo, and to keep RefreshSupplierAgeingAtDate as a short method that stores the returned Columns. The signature of the refresh stays as it is, so the supplier screen and the forwarding call for RefreshSupplierAgeing compile unchanged. There is then one set of ageing rules, and the figures somebody reads cannot drift from the figures that get stored.

I considered an optional flag on the existing method that suppresses the UPDATE. That would still leave nowhere to put the lines, and a method called Refresh that sometimes refreshes nothing is a poor name for a read. I also considered starting from GetSupplierJournals, but it hands back every journal line of the supplier, whereas the ageing query already limits the rows to those dated before the day after AsAt. Extending that query is the smaller step.

The column arithmetic should stay exactly as it is. Positive amounts accumulate in ageing, negative amounts accumulate in credits, and the loop from index 4 down to 0 takes the credits off the oldest column first. I could derive the columns by adding up what remains on each line, but that would send the doubles through a different series of subtractions. Keeping the existing sums and settling the lines alongside them avoids any doubt about the stored amounts. The rounding to two decimals also stays, and merely moves into the building of Columns.

To settle the lines, I keep an OpenJournalLine for every positive amount, with its column and an Outstanding that starts equal to Amount. Whenever the loop takes settled off a column, a helper named SettleLines takes the same sum off the lines of that column, in list order, until it is used up. Because the lines in one column add up to that column before settlement, the sum always fits, apart from floating-point residue. Rounding Outstanding to two decimals at the end clears that residue, and lines that round to zero are left out.

List order therefore decides which invoice counts as paid, so the query needs an ORDER BY, which it does not have now. I order by InvDate and then by JournalKey, which makes the result repeatable when two lines share a date. Undated lines need care: the present code ages a line with a null InvDate as if it were dated AsAt, which makes it the newest, while SQL Server sorts nulls first. A CASE expression at the front of the ORDER BY puts undated lines last, in keeping with how they are aged.

Take a supplier with a line of 1000 that falls in index 3, then lines of 500 and 300 in index 0 with the 500 dated earlier, and a payment of -1200. Under the present code ageing becomes 800, 0, 0, 1000, 0 and credits becomes 1200. The loop settles 1000 at index 3 and 200 at index 0, so 600, 0, 0, 0, 0 is stored and nothing else is known. Under the new code Columns holds the same five values. OpenLines holds two entries as well: the 500 line with 300 outstanding and the 300 line with 300 outstanding.

The overpaid case needs its own field. With a single line of 100 in index 0 and a payment of -150, the loop settles 100, and the remaining 50 is taken off the first column, so Ageing01 is stored as -50. That stays true. In the new result OpenLines is empty, because the invoice is fully covered, and a reader would wonder where -50 comes from. UnallocatedCredit reports the 50, so the outstanding lines less that credit agree with Total, to within rounding.

ResetSupplierAgeing writes the same five columns with literal zeros. Once the write has its own helper, StoreAgeing, it makes sense for the reset to pass it a new double[5], which contains five zeros. The row ends up the same, and the list of ageing columns stands in one UPDATE instead of two. StoreAgeing trims the supplier number, as both statements do today.

The new query also selects JournalKey. The journal entity already exposes a property with that name, and the other column names in this SQL are used directly, so the database column probably has the same name, but that should be checked against the schema. I return the key as trimmed text, so the result does not depend on the column's type. InvDate is nullable in the result, because replacing a missing date with AsAt would present an assumption as data.

The calculation still relies on FinancialDL.MonthsClosed returning an index from 0 to 4, exactly as it does now when the result indexes the array directly. I store that value in a variable so that the line and the column total use the same index, and I leave its range alone. Amounts of zero still go through the column sum, where they change nothing, but they get no OpenJournalLine, since nothing is owed on them.

Tests should pin down both examples above, checking Columns, OpenLines and UnallocatedCredit together. One test should read the ageing as at a past date and confirm that the five amounts on the Supplier row are untouched, and another should run the refresh for the same date and confirm that the row then equals Columns. A further case should put a dated and an undated line in the first column with a partial payment, and check that the dated line is settled first. The last one should confirm that a line dated after AsAt appears in neither the columns nor the open lines.

@@ -22,6 +22,31 @@
             public bool Vatable { get; set; }
         }
 
+        /// <summary>A supplier's ageing as at a date, with the journal lines still owed that make it up.</summary>
+        public class SupplierAgeingInfo
+        {
+            public string SupplierNumber { get; set; }
+            public DateTime AsAt { get; set; }
+            /// <summary>The five ageing amounts, Ageing01 (the newest) first and Ageing05 (the oldest) last.</summary>
+            public double[] Columns { get; set; }
+            /// <summary>The credit left when every line is settled; it is already taken off the first column.</summary>
+            public double UnallocatedCredit { get; set; }
+            /// <summary>The lines not settled in full, oldest first, undated lines last.</summary>
+            public List<OpenJournalLine> OpenLines { get; set; }
+            public double Total { get { return Math.Round(Columns.Sum(), 2); } }
+        }
+
+        /// <summary>A journal line that the supplier's credits have not settled in full.</summary>
+        public class OpenJournalLine
+        {
+            public string JournalKey { get; set; }
+            public DateTime? InvDate { get; set; }
+            /// <summary>The line's place in SupplierAgeingInfo.Columns, from 0.</summary>
+            public int Column { get; set; }
+            public double Amount { get; set; }
+            public double Outstanding { get; set; }
+        }
+
         /// <summary>The supplier's name, address, currency, VAT status and default expense account; null when there is no such supplier.</summary>
         public static SupplierHeaderInfo GetSupplierHeaderInfo(string SupplierNumber)
         {
@@ -80,36 +105,60 @@
 
         public static void ResetSupplierAgeing(string SupplierNumber)
         {
-            Sql.Exec(null, "UPDATE Supplier SET Ageing01 = 0, Ageing02 = 0, Ageing03 = 0, Ageing04 = 0, Ageing05 = 0 WHERE SupplierNumber = @p0", SupplierNumber.Trim());
+            StoreAgeing(SupplierNumber, new double[5]);
         }
 
         public static void RefreshSupplierAgeing(string SupplierNumber) { RefreshSupplierAgeingAtDate(SupplierNumber, DateTime.Today); }
+
+        /// <summary>The supplier's ageing as at AsAt replaces the ageing stored on the supplier.</summary>
+        public static void RefreshSupplierAgeingAtDate(string SupplierNumber, DateTime AsAt)
+        {
+            StoreAgeing(SupplierNumber, GetSupplierAgeingAtDate(SupplierNumber, AsAt).Columns);
+        }
 
         /// <summary>
         /// Ageing from the supplier's journal as at AsAt, by the supplier's statement months: each
         /// line goes to the column of the months closed since its date, and the credits (payments)
-        /// settle the oldest amounts first. Lines after AsAt are left out.
+        /// settle the oldest amounts first. Lines after AsAt are left out. Nothing is stored; the
+        /// lines still owed come back with the columns.
         /// </summary>
-        public static void RefreshSupplierAgeingAtDate(string SupplierNumber, DateTime AsAt)
+        public static SupplierAgeingInfo GetSupplierAgeingAtDate(string SupplierNumber, DateTime AsAt)
         {
             int monthEnd = FinancialDL.GetSupplierMonthEnd(SupplierNumber);
             double[] ageing = new double[5];
             double credits = 0;
-            foreach (object[] r in Sql.Rows(null, "SELECT InvDate, Amount FROM SupplierJournal WHERE Supplier = @p0 AND (InvDate IS NULL OR InvDate < @p1)", SupplierNumber.Trim(), AsAt.Date.AddDays(1)))
+            List<OpenJournalLine> open = new List<OpenJournalLine>();
+            // an undated line is aged as at AsAt, so it comes after the dated ones
+            foreach (object[] r in Sql.Rows(null, "SELECT InvDate, Amount, JournalKey FROM SupplierJournal WHERE Supplier = @p0 AND (InvDate IS NULL OR InvDate < @p1) " +
+                                                  "ORDER BY CASE WHEN InvDate IS NULL THEN 1 ELSE 0 END, InvDate, JournalKey", SupplierNumber.Trim(), AsAt.Date.AddDays(1)))
             {
                 double amount = r[1] == null ? 0 : Convert.ToDouble(r[1]);
                 if (amount < 0) credits -= amount;
-                else ageing[FinancialDL.MonthsClosed(monthEnd, r[0] == null ? AsAt : Convert.ToDateTime(r[0]), AsAt)] += amount;
+                else
+                {
+                    DateTime? invDate = r[0] == null ? (DateTime?)null : Convert.ToDateTime(r[0]);
+                    int column = FinancialDL.MonthsClosed(monthEnd, invDate ?? AsAt, AsAt);
+                    ageing[column] += amount;
+                    if (amount > 0)
+                        open.Add(new OpenJournalLine { JournalKey = (r[2] ?? "").ToString().Trim(), InvDate = invDate, Column = column, Amount = amount, Outstanding = amount });
+                }
             }
             for (int i = 4; i >= 0 && credits > 0; i--)
             {
                 double settled = Math.Min(ageing[i], credits);
                 ageing[i] -= settled;
                 credits -= settled;
+                SettleLines(open, i, settled);
             }
             ageing[0] -= credits;
-            Sql.Exec(null, "UPDATE Supplier SET Ageing01 = @p1, Ageing02 = @p2, Ageing03 = @p3, Ageing04 = @p4, Ageing05 = @p5 WHERE SupplierNumber = @p0",
-                     SupplierNumber.Trim(), Math.Round(ageing[0], 2), Math.Round(ageing[1], 2), Math.Round(ageing[2], 2), Math.Round(ageing[3], 2), Math.Round(ageing[4], 2));
+            foreach (OpenJournalLine line in open) line.Outstanding = Math.Round(line.Outstanding, 2);
+            return new SupplierAgeingInfo
+            {
+                SupplierNumber = SupplierNumber.Trim(), AsAt = AsAt.Date,
+                Columns = ageing.Select(x => Math.Round(x, 2)).ToArray(),
+                UnallocatedCredit = Math.Round(credits, 2),
+                OpenLines = open.Where(x => x.Outstanding > 0).ToList()
+            };
         }
 
         /// <summary>
@@ -129,6 +178,25 @@
             }
         }
 
+        /// <summary>Takes Settled off the lines of one ageing column, in the order of the list.</summary>
+        static void SettleLines(List<OpenJournalLine> Lines, int Column, double Settled)
+        {
+            foreach (OpenJournalLine line in Lines.Where(x => x.Column == Column))
+            {
+                double part = Math.Min(line.Outstanding, Settled);
+                line.Outstanding -= part;
+                Settled -= part;
+                if (Settled <= 0) break;
+            }
+        }
+
+        /// <summary>Writes the five ageing amounts onto the supplier.</summary>
+        static void StoreAgeing(string SupplierNumber, double[] Columns)
+        {
+            Sql.Exec(null, "UPDATE Supplier SET Ageing01 = @p1, Ageing02 = @p2, Ageing03 = @p3, Ageing04 = @p4, Ageing05 = @p5 WHERE SupplierNumber = @p0",
+                     SupplierNumber.Trim(), Columns[0], Columns[1], Columns[2], Columns[3], Columns[4]);
+        }
+
         static SupplierHeaderInfo Header(string Where, object Key)
         {
             object[] r = Sql.Rows(null, "SELECT SupplierNumber, SupplierName, Address1, Address2, Address3, Address4, AddressCode, SCurrency, DefaultExpenseAccount, IsInternational, Vatable " +
